Layout code hands UserInfo its banner ids, mission group ids and field names as text, and a wrong one gives different results depending on what data happens to be loaded. A non-numeric mission group id gives 0 for a user with no completed groups but throws for everyone else. A misspelled field name gives an empty string until the data arrives, then throws. Bad input should always get the plain negative answer: 0 for a banner or mission group id that is not a number, an empty string for a name matching no public field. Valid input must answer as before.

The trouble is clearest in isMissionGroupComp. The method returns 0 while dataContainer.UserBase is null, then walks comp_mission_group_ids and calls Int32.Parse on mission_group_id inside the comparison. The parse therefore runs only if the list has at least one entry. Whether a bad id is harmless or fatal is decided by the player's progress, not by the id, and a layout with a typo can look fine on a fresh account and fail on an account that has completed something.

Take the id "abc". With an empty comp_mission_group_ids the loop body never executes and the present result is 0. With a list holding just 7, the first pass parses "abc" and throws a FormatException. Once the id is parsed ahead of the loop with Int32.TryParse, both cases return 0. The id "7" against a list of 3 and 7 gives 1 today and still gives 1, and "5" against the same list still gives 0.

isReadBanner has a milder form of the same fault. It parses _banner_id once, before its loop, so a bad id throws even if read_banner_list is empty. That is at least consistent across lists, but a banner that matches nothing is already answered with 0 by simply falling out of the loop, and text that is not a number cannot match an int entry either. Giving 0 there is the same answer for the same reason, so I want both methods to treat a non-numeric id as an id that is in no list.

The field getters fail by a different route. getUserBase, getRaidInfo and getStoryInfo each return string.Empty while their container is null, then call GetField with filed_name and read field.FieldType straight away. GetField returns null for a name that is not a public field, so the next line throws a NullReferenceException. For example, getRaidInfo("no_such_field") gives an empty string while CommonRaidInfo is null and throws as soon as it is set. These getters already answer with an empty string when a field exists but is not an int, string or long, so an empty string is the natural answer for a missing field as well.

I considered going the other way and making bad input throw everywhere, including before the data is loaded. That would expose layout mistakes sooner, but it would turn calls that quietly succeed today into failures. These methods answer small questions with an int or a piece of text, and the negative answer is already part of how they reply. The cost is that a misspelled name now shows up as blank text instead of an exception, which I accept because the blank is what the same call already gives before the data arrives.

For the ids, Int32.TryParse is the direct counterpart of the Int32.Parse call in use. It accepts the same text, including surrounding white space and a leading sign, so no id that works now stops working. It also reports failure for null and for a number outside the int range, both of which currently throw once the parse is reached. I prefer it to catching exceptions, which would need several exception types and could hide an unrelated fault in the loop.

For the getters, the three bodies differ only in the container type and the object they read. Adding the same missing-field test to each would leave three copies of one rule, so I move the lookup and conversion into one private method that takes the type, the container and the name. I pass the type explicitly and do not ask the object for its own type, because the present code looks fields up on the declared container class and I want that lookup unchanged.

The conversion itself stays as it is: the boxed value is concatenated with string.Empty, so an int 12 becomes "12" and a string field holding null becomes an empty string. The check for a null container stays in each public getter, ahead of the lookup. A null name is a separate matter: GetField throws an ArgumentNullException for it, and that remains so, since null is not a misspelled name and I have no sign that layouts pass it.

The comment inside isMissionGroupComp describes the parse on every pass and would become false, so it has to be replaced. The summary at the top of the class should also state what an unknown name and a non-numeric id give, because whoever writes a layout probably relies on that description. The public signatures stay put, so existing callers compile as they do now.

A test should pin isMissionGroupComp with "abc" against both an empty and a non-empty list, expecting 0 each time, next to a matching and a non-matching numeric id. isReadBanner needs "abc", an empty string and a value too large for an int, all giving 0, plus a banner that is in the list giving 1. Each getter should be asked for an unknown name with its container set, expecting an empty string, and for a real int field, expecting its digits.

@@ -3,7 +3,8 @@
  * means no, and returning values as strings. Most checks scan arrays held by
  * dataContainer.UserBase and return 0 while that is null. The field getters read public fields by
  * name through reflection and turn int, string or long values into text, giving an empty string
- * for any other field type.
+ * for any other field type and for a name that matches no public field. A banner or mission group
+ * id that is not a number matches no entry, so it gives 0.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,11 @@
             return 0;
         }
 
-        int banner_id = Int32.Parse(_banner_id);
+        // An id that is not a number cannot be in the list, so it reads as not read.
+        int banner_id;
+        if (!Int32.TryParse(_banner_id, out banner_id)) {
+            return 0;
+        }
         // FullBanner._close appends to this list, so a banner closed during this run reads as 1
         // here.
         for (int i = 0; i < dataContainer.UserBase.read_banner_list.Length; i++) {
@@ -80,10 +85,14 @@
         if (dataContainer.UserBase == null) {
             return 0;
         }
+
+        // Parsed before the loop, so a non-numeric id gives 0 whether or not the list is empty.
+        int group_id;
+        if (!Int32.TryParse(mission_group_id, out group_id)) {
+            return 0;
+        }
         for (int i = 0; i < dataContainer.UserBase.comp_mission_group_ids.Length; i++) {
-            // The id is parsed again on every pass, so a non-numeric id throws only when the list
-            // is non-empty.
-            if (dataContainer.UserBase.comp_mission_group_ids[i] == Int32.Parse(mission_group_id)) {
+            if (dataContainer.UserBase.comp_mission_group_ids[i] == group_id) {
                 return 1;
             }
         }
@@ -100,34 +109,34 @@
         if (dataContainer.UserBase == null) {
             return string.Empty;
         }
-        // filed_name must name a public instance field of the container; concatenation turns the
-        // boxed value into text, so an int 12 becomes 12.
-        FieldInfo field = typeof(UserBaseContainer).GetField(filed_name);
-        if (field.FieldType == typeof(int) || field.FieldType == typeof(string) || field.FieldType == typeof(long)) {
-            return string.Empty + field.GetValue(dataContainer.UserBase);
-        } 
-        return string.Empty;
+        return readPublicField(typeof(UserBaseContainer), dataContainer.UserBase, filed_name);
     }
 
     public static string getRaidInfo(string filed_name) {
         if (dataContainer.CommonRaidInfo == null) {
             return string.Empty;
         }
-        FieldInfo field = typeof(RaidInfoContainer).GetField(filed_name);
-        if (field.FieldType == typeof(int) || field.FieldType == typeof(string) || field.FieldType == typeof(long)) {
-            return string.Empty + field.GetValue(dataContainer.CommonRaidInfo);
-        } 
-        return string.Empty;
+        return readPublicField(typeof(RaidInfoContainer), dataContainer.CommonRaidInfo, filed_name);
     }
 
     public static string getStoryInfo(string filed_name) {
         if (dataContainer.CommonStoryInfo == null) {
             return string.Empty;
         }
-        FieldInfo field = typeof(StoryEventInfoContainer).GetField(filed_name);
+        return readPublicField(typeof(StoryEventInfoContainer), dataContainer.CommonStoryInfo, filed_name);
+    }
+
+    // Reads one public field of container as text. A name that matches no public field of type
+    // gives an empty string, the same as a field of an unsupported type.
+    private static string readPublicField(Type type, object container, string filed_name) {
+        FieldInfo field = type.GetField(filed_name);
+        if (field == null) {
+            return string.Empty;
+        }
+        // Concatenation turns the boxed value into text, so an int 12 becomes 12.
         if (field.FieldType == typeof(int) || field.FieldType == typeof(string) || field.FieldType == typeof(long)) {
-            return string.Empty + field.GetValue(dataContainer.CommonStoryInfo);
-        } 
+            return string.Empty + field.GetValue(container);
+        }
         return string.Empty;
     }
 
